On a pitchfork, once an alert for a symbol has been cancelled, a new active alert for that symbol is silently dropped, so the user cannot set it again. A cancelled alert should stay in the list but no longer block a new one. A second active alert for the same symbol must still be refused.

AddAlert appends a cancelled alert unconditionally, but it adds an uncancelled one only when no stored alert has the same Symbol. That count ignores IsCancelled, so an alert that is no longer in force still occupies its symbol. The getter behind IsAlertSet uses a different rule: it counts only "LTP" alerts that are not cancelled. The two members therefore disagree about what a live alert is, and the refusal is silent, because AddAlert returns nothing and throws nothing.

Take a list that holds one cancelled "LTP" alert, and add an active "LTP" alert. Today the Where filter finds one match, the add is skipped, the list keeps one entry and IsAlertSet remains false. With the new condition the cancelled entry does not count, so the list holds two entries and IsAlertSet becomes true. If the stored "LTP" alert is active instead, both versions refuse the second one and the list stays at one entry.

I could remove the cancelled entry when its replacement arrives. However, the else branch deliberately accepts cancelled alerts, even several for one symbol, so the collection probably serves as a record too, and I leave those entries alone. I prefer one private check, HasActiveAlert, used by both members, so that the two rules cannot drift apart again. It keeps the null test that IsAlertSet relies on, so reading that property still does not create the collection. The comment on AddAlert describes the blocking as expected behaviour, so it has to change as well.

The visible consequence is that a cancelled and an active alert with the same Symbol can now sit side by side, with the newer one later in the list. Code that takes the first match by Symbol without looking at IsCancelled would pick the cancelled one, and that still has to be checked. A test should pin down the cancelled-then-active case, the refusal of a second active alert, the independence of different symbols, and the unconditional append of cancelled alerts.

@@ -156,27 +156,36 @@
         { 
             get 
             {
-                return (alerts != null && alerts.Count(obj => obj.Symbol == "LTP" &&  !obj.IsCancelled) > 0); 
+                return HasActiveAlert("LTP");
             }
         }
         /// <summary>
         /// The collection is created on demand. A cancelled alert is always appended. An
-        /// uncancelled one is added only if no alert in the list has the same Symbol, whether that
-        /// one is cancelled or not. Example: with a cancelled "LTP" alert stored, adding a new
-        /// active "LTP" alert leaves the list unchanged.
+        /// uncancelled one is added only if the list has no uncancelled alert with the same
+        /// Symbol; cancelled ones stay in the list and do not block it. Example: with a cancelled
+        /// "LTP" alert stored, adding a new active "LTP" alert appends it after the cancelled one.
         /// </summary>
         public void AddAlert(AlertList alert)
         {
             if(alerts==null) alerts= new ObservableCollectionEx<AlertList>();
             if (!alert.IsCancelled)
             {
-                if (alerts.Where(a => a.Symbol == alert.Symbol).Count() == 0)
+                if (!HasActiveAlert(alert.Symbol))
                     alerts.Add(alert);
             }
             else
             {
                 alerts.Add(alert);
             }
+        }
+
+        /// <summary>
+        /// The one rule for an active alert, shared by IsAlertSet and AddAlert: same Symbol and
+        /// not cancelled. A missing collection counts as having none and is not created here.
+        /// </summary>
+        private bool HasActiveAlert(string symbol)
+        {
+            return alerts != null && alerts.Any(a => a.Symbol == symbol && !a.IsCancelled);
         }
 
         /// <summary>
